Replacing a project in the solution through Set leaves the new project filed under the old one's name. Removing it by its real name then fails, removing the old name drops the wrong project, and two projects of the same name can be held together. A replaced project should be found under its own name and sit in name order, and callers need a way to learn its position, since it may move. If another held project already has that name, Set should return false and change nothing. A null project should no longer be storable.

Set checks that the index is inside the list and then calls SetByIndex. On a SortedList that call swaps only the value; the key at that position stays as it was. The key is the name of the project that used to be there, so the moment the replacement has a different name, key and project disagree. The comment above the check even says so, which makes this a known property of the method, but it is one that breaks the other methods of the class.

The damage shows up in Add and in Remove by name, because both trust the keys. Add refuses a project only when its GetNome() is already a key, and Remove looks up the string it is given among the keys. Neither looks at the stored project. After a Set with a differently named project, Add no longer protects against a duplicate of it, and Remove cannot find it under the name a user would know it by.

Take a list holding "Alfa.mtxe" at 0 and "Beta.mtxe" at 1, and call Set with a project named "Gama.mtxe" and index 0. Today it returns true and the keys are still "Alfa.mtxe" and "Beta.mtxe". Remove("Gama.mtxe") returns false, Remove("Alfa.mtxe") returns true and throws out the Gama project, and Add accepts a second project called "Gama.mtxe". With the fix, the keys become "Beta.mtxe" and "Gama.mtxe", Remove("Gama.mtxe") succeeds, Remove("Alfa.mtxe") returns false, and a second Gama is refused.

The second case is a clash. With the same two projects, Set with a different project also named "Beta.mtxe" and index 0 returns true today, and the list ends up with two projects of that name. That contradicts the rule Add enforces. I want Set to return false there and leave both entries alone. The method already reports failure through a bool, so this fits its contract, though the documentation has to say that false now has two possible causes.

So Set has three outcomes once the index is valid. If the new project's name is already the key at that very index, SetByIndex is still the right call and nothing moves. If the name is the key at some other index, it is a clash and the answer is false. If the name is not a key at all, the old entry goes out with RemoveAt and the new one goes in with Add under its own name. The name is read and looked up before anything is removed, so a failure there cannot leave the list one project short.

The consequence I have to accept is that the index passed to Set is not necessarily where the project ends up. In the Gama example it goes in at 0 and lands at 1, with Beta sliding down to 0. That follows from a list sorted by name, where positions already shift on adding and removing. I could keep the position stable by moving to an unsorted list, but then every index would change meaning, and the tests rely on name order: they add beta before alfa and expect alfa from Get(0).

Since the project can move, a caller that keeps working by index needs to find it again. I add a small public GetIndex that takes a name and returns the position, or -1 when the name is not held. IndexOfKey does exactly this, and Set needs the same lookup to tell its three cases apart, so the method serves both. The compiler and the tag translator fetch the project with Get(0); with a single project held, a replacement stays at 0 whatever it is called, so that use is safe.

Renaming is the neighbouring problem. A project renamed after Add keeps its old key, and I considered refreshing all keys on every access. I decide against it, because positions would then shift without anybody calling a method that changes the list, and code that removes by the name used at adding time would stop working. With the new Set there is an explicit way instead: calling it with the same project and its current index files it under its present name. The comment in Add should mention that.

One more difference concerns null. Today Set with a null project and a valid index stores the null and returns true. Now Set asks the project for its name, so null throws a NullReferenceException before the list is touched, which is what Add already does. An entry without a project has no name to be filed under, so I see no reason to keep that path. With an index out of range the result is still false, because the range check stays first.

Tests should pin the Gama case, including both removals and the positions reported by GetIndex, and the clash, checking that both original projects are still at their places afterwards. A replacement with the same name should stay at its index, and a renamed project passed back to Set should be removable under the new name only. An unknown name should give -1. As the solution is one shared instance, each test has to remove what it added.

@@ -2,7 +2,8 @@
  * Holds the open projects in one list shared by the whole program and reached through GetInstance.
  * Projects are keyed by their file name, so two projects with the same name cannot both be held.
  * The list is sorted by that key, so an index means a position in name order, and it shifts as
- * projects are added or removed.
+ * projects are added, removed or replaced. A replacement is filed under its own name, so it may
+ * land on another position than the project it replaces.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,7 @@
 		public bool Add(KProjeto projeto)
 		{
 			// The key is GetNome() at the moment of adding, such as "Linha.mtxe"; renaming the
-			// project later does not change its key.
+			// project later does not change its key until Set is called with it.
 			if (!m_listaPtojetos.Contains(projeto.GetNome()))
 			{
 				m_listaPtojetos.Add(projeto.GetNome(), projeto);
@@ -70,7 +71,7 @@
 		/// <returns>Retorna false se o projeto não for localizado</returns>
 		public bool Remove(string strNome)
 		{
-			// Looks the project up by the key it was added under.
+			// Looks the project up by the key it was filed under in Add or Set.
 			if (m_listaPtojetos.ContainsKey(strNome))
 			{
 				m_listaPtojetos.Remove(strNome);
@@ -96,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// Retorna a posição de um projeto na lista de projetos a partir do nome.
+		/// </summary>
+		/// <param name="strNome">Nome do projeto</param>
+		/// <returns>Número do projeto na lista de projetos, ou -1 caso o projeto não seja localizado.</returns>
+		public int GetIndex(string strNome)
+		{
+			// The position is only good until the next Add, Remove or Set.
+			return m_listaPtojetos.IndexOfKey(strNome);
+		}
+
+		/// <summary>
 		/// Retorna o projeto da lista de projetos a partir do index.
 		/// </summary>
 		/// <param name="index">Número do projeto na lista de projetos.</param>
@@ -113,16 +125,42 @@
 		/// <summary>
 		/// Salva uma instância do projeto na lista de projetos do Soluutios.
 		/// </summary>
+		/// <remarks>
+		/// O projeto salvo passa a ser localizado pelo seu próprio nome, e não pelo nome do projeto substituído.
+		/// Como a lista é ordenada pelo nome, ele pode ficar em uma posição diferente de <c>index</c>;
+		/// a nova posição é obtida com <c>GetIndex</c>.
+		/// </remarks>
 		/// <param name="projeto">Instância do projeto a ser salvo</param>
 		/// <param name="index">Número do projeto na lista de projetos</param>
-		/// <returns>Returna true caso consiga salvar o projeto</returns>
+		/// <returns>
+		/// Retorna true caso consiga salvar o projeto. Retorna false se o index não for localizado
+		/// ou se outro projeto da lista já tiver o mesmo nome.
+		/// </returns>
 		public bool Set(KProjeto projeto, int index)
 		{
-			// Replaces the project at that position, while the key stays the name the old project
-			// was added under.
 			if ( (index >= 0) && (index < m_listaPtojetos.Count) )
 			{
-				m_listaPtojetos.SetByIndex(index,projeto);
+				// The name is looked up before anything is removed, so a failure here leaves
+				// the list as it was.
+				string strNome = projeto.GetNome();
+				int posicao = GetIndex(strNome);
+
+				if (posicao == index)
+				{
+					// Same name as the project being replaced: the key is already right.
+					m_listaPtojetos.SetByIndex(index, projeto);
+					return true;
+				}
+
+				if (posicao >= 0)
+				{
+					return false; // outro projeto já usa este nome.
+				}
+
+				// SetByIndex would keep the old key, so the entry is filed again under the new
+				// name: with "A.mtxe" and "B.mtxe" held, setting "C.mtxe" at 0 puts it at 1.
+				m_listaPtojetos.RemoveAt(index);
+				m_listaPtojetos.Add(strNome, projeto);
 				return true;
 			}
 			return false;  // Projeto não localizado.
